Ctrl+A does nothing in the text editor when it is a multiline box, in a panel or over a grid cell, so there is no quick way to select a long text. It should select the whole text in both one-line and multiline boxes.

The editor overrides ProcessCmdKey to return false for every key, so no menu shortcut takes keys meant for the text. That override also skips the text box's own base handling. In a one-line box, the native edit control still answers Ctrl+A, but a multiline box depends on that base handling for it. A multiline EditorText therefore ignores Ctrl+A. Multiline boxes are exactly where selecting everything is most useful: MinimumHeightLines above 1, loaded values with line breaks, and the grid editor, which sets MinimumHeightLines to 2, all switch to SetMultiline(true).

I considered handling the key in an OnKeyDown override. ProcessCmdKey is the better place, though, because that is where the key is swallowed today, and answering it there keeps the rule in one spot: the editor handles Ctrl+A itself and still lets no other shortcut through. I could also call base.ProcessCmdKey for this one combination, but the base may hand the key on to the parent, which is what the override is meant to stop, particularly on Mono as the comment notes. Calling SelectAll directly avoids that. The check respects ShortcutsEnabled, so a box with shortcuts turned off keeps today's behaviour. After selecting, it calls CheckSelectionLength at once, so the panel's SelectionLengthChanged handler updates without waiting for the key-up.

Take the text "one\r\ntwo" in a multiline editor with the caret at the end. Today Ctrl+A leaves SelectionLength at 0 and no event fires. With the handling in place, SelectionLength becomes 8 and SelectionLengthChanged is raised once. A one-line box holding "abc" selects all 3 characters as before, because SelectAll gives the same result the native control did. Over a grid cell the grid was never asked about Ctrl+A as a command key, since false was returned without asking the parent, but Ctrl+A will no longer reach KeyDown, where the grid takes its keys. Any other key still returns false.

A test should send Ctrl+A to a multiline editor with text loaded. It should check that the whole text is selected and the event fired, and that with ShortcutsEnabled false the selection stays as it was.

@@ -119,9 +119,19 @@
         /// <summary>
         /// Keys typed here are for the text, so no menu shortcut takes them (as the main window lets
         /// them through when a text box has the focus; Mono asks the menus already from each
-        /// container the editor sits in).
+        /// container the editor sits in). Ctrl+A selects the whole text here, in a one-line and a
+        /// multiline box alike, as skipping the base handling would leave a multiline box without it.
         /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) => false;
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && ShortcutsEnabled)
+            {
+                SelectAll();
+                CheckSelectionLength();
+                return true;
+            }
+            return false;
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
